The print labels such as "No.     :", "氏名    :" and "出退勤  :" are padded by hand so that every value starts in the same column: eight half-width columns, with a full-width character counting as two, followed by a colon. Nothing states or checks that rule. A new label, or one built from SHABAN or SOKUTEI_BASHO, has to be counted and padded by eye. A filled-in date and time can also come out narrower than the blank time slot. Report code needs one dependable way to build aligned label/value lines and fixed-width time columns.

This class holds the fixed strings used on the printed reports. Many of them are item labels that end in a colon: NO_KORON, DATE_KORON, ID_KORON, SHIMEI_KORON, SHUTAIKIN_KORON, SHUKIKO_KORON, SHABAN_KORON, SOKUTEIBASYO_KORON, MENKYOKIGEN_KORON and others. They are laid out for a monospaced face, and the MS_GOSIKKU constant names one. Each label that ends in a half-width colon reaches the colon after exactly eight half-width columns. "No." is followed by five spaces and "ID" by six. "氏名" is two full-width characters, four columns, followed by four spaces. "出退勤" is six columns followed by two spaces. "測定場所" and "始業終業" already fill eight and get no padding. KETSUATSU_KORON and MYAKUHAKU_KORON pad with full-width spaces instead, but they also come to eight columns.

That rule exists only in the literals. The class also holds the bare words SHABAN, SOKUTEI_BASHO, MENKYO_KIGEN, KETSUATSU and MYAKUHAKU. A report that needs the label form of one of these, or a label that has no constant yet, has to count columns by hand. A half-width space in place of a full-width one, or one space too few, puts the value one column off, and nothing catches it. TIME_EMPTY_STRING has the same weakness. Its comment says the blank slot keeps the printed column the same width when a record has no time, and that changing the spacing shifts everything after it. The slot is 27 half-width characters. A real timestamp written into that column is not tied to that width, so a filled row and an empty row can disagree even though the blank was built for alignment.

I want to write the rule down once, in this class, and let callers apply it to any text. The core is a display-width function. A half-width character counts as 1 and anything else counts as 2. I treat a character as half-width when it is at or below U+007E, or when it falls in the half-width katakana block U+FF61 to U+FF9F. That matches how the existing labels are measured. The full-width space U+3000 counts as 2, which is why "血圧　　" is eight columns. Null or empty text has width 0, so callers can pass a missing value without a check of their own.

On top of that I add right-padding to a given display width with half-width spaces. Text that is already as wide as the target, or wider, comes back unchanged. I do not cut it, because truncating a label or a name on a printed record would lose information, while an overlong label only shifts one row. The label helper pads to eight columns and appends the half-width colon. The item helper joins a padded label and its value, and turns a null value into an empty string. The time-column helper returns TIME_EMPTY_STRING for a null or empty value. Otherwise it pads the given text to the display width of TIME_EMPTY_STRING, so filled and empty rows take the same space.

I considered rewriting the existing KORON constants as calls to the label helper. That would not work: a const has to be a compile-time value, and changing them to static readonly fields would break any attribute or switch that uses them as constants. It would also alter KETSUATSU_KORON and MYAKUHAKU_KORON, whose padding is full-width spaces. The helper pads with half-width spaces, so "血圧" would come out as "血圧    :". The width is the same, but the characters differ, and anything that compares strings would notice. So every existing constant keeps its exact value, and the helpers sit beside them for new text.

The width of eight and the colon become named constants, LABEL_DISPLAY_WIDTH and HANKAKU_KORON, placed just before NO_KORON. Someone reading the padded labels then finds the rule stated next to them. The padding character becomes HANKAKU_SPACE, a char placed right after ZENKAKU_SPACE so the two spaces appear together. It has to be a char rather than a string, because the padding builds its run with the string constructor that repeats one character. I also extend the TIME_EMPTY_STRING comment to point to the time-column helper. The existing text stays true, and the addition tells readers to use the helper instead of copying the blank.

The methods go in a new region after the "Public quote" region rather than among the constants. The class has so far held only constants, and a separate region keeps those lists easy to scan. The character test is a private helper, because it is a detail of the width rule and not something reports should call on its own.

Here is how the new label helper reproduces existing labels. "車番" has width 4, so it gets four half-width spaces and a colon, giving "車番    :". That is exactly SHABAN_KORON. "測定場所" has width 8, so it gets no padding and gives "測定場所:", which equals SOKUTEIBASYO_KORON. "ID" has width 2 and gets six spaces, giving "ID      :", the same as ID_KORON. "No." has width 3, gets five spaces and matches NO_KORON. So a label built from SHABAN or SOKUTEI_BASHO at run time now lines up with the hand-written one.

For the time column, a caller that passes null or "" gets TIME_EMPTY_STRING unchanged, so blank rows print exactly as before. Suppose a caller passes a 19-character timestamp like "2024/01/02 08:30:00". All of its characters are ASCII, so its width is 19. The blank is 27 wide, so the result has eight trailing spaces and takes the same 27 columns as the blank. A value longer than 27 columns is returned unchanged and will push the next column right, just as an overlong label does.

There are edge cases. A character outside the Basic Multilingual Plane is stored as two UTF-16 code units. Each unit is counted as 2, so such a character counts as 4. That overestimates it, but printed names on these reports should almost never contain one, and a wrong count only adds one row's worth of too little padding. Control characters below U+0020 count as 1. They should not appear in labels anyway. A negative or zero target width simply returns the text unchanged, because the computed padding is not positive. A null label becomes an empty string padded to eight spaces, plus the colon.

No caller needs to change. Every existing constant keeps its name and value, and the new members are all additions. Any report that concatenates a KORON constant with a value keeps printing the same text. Reports can move to the helpers one at a time. I do not touch the other duplications in the class, such as INSATSU_PREVIEW next to INSATU_PUREBYU. They are not about alignment, and renaming either could break code that refers to it.

A test should pin down that the label helper returns exactly SHABAN_KORON for SHABAN, SOKUTEIBASYO_KORON for SOKUTEI_BASHO, MENKYOKIGEN_KORON for MENKYO_KIGEN, and ID_KORON for "ID". It should also check a mixed label: "ｱｲ" in half-width katakana is width 2 and should get six spaces. The width function needs cases for null (0), "　" (2), "ＭＳ" (4) and "No." (3). For the time helper, null and "" must return TIME_EMPTY_STRING, a short ASCII timestamp must come out at width 27, and a 30-character string must come back unchanged.

There is one more point for a test. GetDisplayWidth(TIME_EMPTY_STRING) must stay at 27. If anyone edits the blank slot, the width of filled rows follows automatically, which is the coupling the blank's comment warns about.

@@ -112,6 +112,15 @@
         /// </summary>
         public const string MS_GOSIKKU = "ＭＳ ゴシック";
         /// <summary>
+        /// The display width, in half-width columns, that every "..._KORON" label is padded to
+        /// before its colon. A full-width character counts as two columns.
+        /// </summary>
+        public const int LABEL_DISPLAY_WIDTH = 8;
+        /// <summary>
+        /// The half-width colon that ends a padded label.
+        /// </summary>
+        public const string HANKAKU_KORON = ":";
+        /// <summary>
         /// The N O_ KORON
         /// </summary>
         public const string NO_KORON = "No.     :";
@@ -171,6 +180,10 @@
         /// The ZENKAK u_ SPACE
         /// </summary>
         public const string ZENKAKU_SPACE = "　";
+        /// <summary>
+        /// The half-width space used to pad labels and columns.
+        /// </summary>
+        public const char HANKAKU_SPACE = ' ';
         /// <summary>
         /// The SOKUTEIBAS h o_ KORON
         /// </summary>
@@ -252,7 +265,8 @@
         /// <summary>
         /// This is a blank date and time slot made of spaces with "/" and ":" left in place. It
         /// keeps the printed column the same width when a record has no time. Changing the spacing
-        /// shifts everything aligned after it.
+        /// shifts everything aligned after it. Use FormatTimeColumn so that a filled-in time is
+        /// padded to the same display width as this blank.
         /// </summary>
         public const string TIME_EMPTY_STRING = "      /    /       :    :  ";
 
@@ -284,5 +298,96 @@
         public const string MYAKUHAKU = "脈拍";
 
         #endregion Public quote
+
+        #region Public method
+
+        /// <summary>
+        /// Gets the printed width of the text, counting a half-width character as 1 column and a
+        /// full-width character as 2 columns.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>The display width; 0 for null or empty text.</returns>
+        public static int GetDisplayWidth(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            int width = 0;
+            foreach (char c in text)
+            {
+                width += IsHankaku(c) ? 1 : 2;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Pads the text on the right with half-width spaces up to the given display width.
+        /// Text that is already as wide or wider is returned unchanged and never cut.
+        /// </summary>
+        /// <param name="text">The text. Null is treated as empty.</param>
+        /// <param name="width">The display width to reach.</param>
+        /// <returns>The padded text.</returns>
+        public static string PadRightToDisplayWidth(string text, int width)
+        {
+            string value = text ?? string.Empty;
+            int padding = width - GetDisplayWidth(value);
+            if (padding <= 0)
+            {
+                return value;
+            }
+            return value + new string(HANKAKU_SPACE, padding);
+        }
+
+        /// <summary>
+        /// Builds an item label padded to LABEL_DISPLAY_WIDTH and ended by a half-width colon,
+        /// in the same layout as the "..._KORON" labels (for example SHABAN gives "車番    :").
+        /// </summary>
+        /// <param name="label">The label text.</param>
+        /// <returns>The padded label.</returns>
+        public static string PadLabel(string label)
+        {
+            return PadRightToDisplayWidth(label, LABEL_DISPLAY_WIDTH) + HANKAKU_KORON;
+        }
+
+        /// <summary>
+        /// Builds one printed line from a label and its value, so that values of all items start
+        /// in the same column.
+        /// </summary>
+        /// <param name="label">The label text.</param>
+        /// <param name="value">The value. Null is printed as empty.</param>
+        /// <returns>The printed line.</returns>
+        public static string FormatItem(string label, string value)
+        {
+            return PadLabel(label) + (value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the date and time column. An empty time gives TIME_EMPTY_STRING; any other time
+        /// is padded to the display width of TIME_EMPTY_STRING.
+        /// </summary>
+        /// <param name="formattedTime">The already formatted date and time, or null.</param>
+        /// <returns>The column text.</returns>
+        public static string FormatTimeColumn(string formattedTime)
+        {
+            if (string.IsNullOrEmpty(formattedTime))
+            {
+                return TIME_EMPTY_STRING;
+            }
+            return PadRightToDisplayWidth(formattedTime, GetDisplayWidth(TIME_EMPTY_STRING));
+        }
+
+        /// <summary>
+        /// Determines whether the character prints in one column.
+        /// </summary>
+        /// <param name="c">The character.</param>
+        /// <returns><c>true</c> for ASCII and half-width katakana; otherwise <c>false</c>.</returns>
+        private static bool IsHankaku(char c)
+        {
+            return c <= '\u007E' || (c >= '\uFF61' && c <= '\uFF9F');
+        }
+
+        #endregion Public method
     }
 }
